If the map is hidden while a finger is still dragging it, the unfinished gesture is remembered, and dragging misbehaves once the map is shown again. A gesture interrupted by hiding the map or pausing the app should be forgotten completely, so the next touch drags normally.

OnEnable restores the camera size and the starting pan but leaves the gesture state alone, and nothing clears that state when the object goes away. Unity's event system does not deliver an end-drag to an inactive object, so a finger that lifts while the map is hidden never gets counted out. As the comment in OnBeginDrag says, only the first pointer down starts a drag and records anchors; later ones are merely counted and queued.

Take one finger with id 0 dragging when the map is hidden. Today tapCount stays 1 and MouseIds stays [0]. After reopening, a fresh touch with id 0 is treated as a second finger: the count becomes 2, the list becomes [0, 0], and no new anchor is recorded, so the map probably jumps from the stale one. Lifting that finger still leaves one entry behind, so the gesture never finishes properly. With the state dropped on hiding, the same touch finds tapCount at 0 and an empty list, and starts a drag as usual.

I clear in OnDisable rather than OnEnable because that is the moment the gesture is lost, and it mirrors what the pause handler already does. I also stop SlipMap and Bound there: disabling only the component does not stop coroutines, and a surviving one could move the map off the pan OnEnable has just restored. No spring-back is needed, since OnEnable resets the position anyway.

The pause handler has a smaller gap of the same kind. It empties MouseIds but leaves isChangeMouse as it was. If a handover to another finger is pending, a later drag event probably reads MouseIds[0] from an empty list and throws ArgumentOutOfRangeException. Both places therefore need to drop that flag. A test should disable the object mid-drag, enable it, begin a new drag with the same pointer id and check that tapCount is 1 and the map follows from its restored position; another should pause with a handover pending.

@@ -114,6 +114,22 @@
         GetComponent<RectTransform>().anchoredPosition = m_initPosition;
     }
 
+    void OnDisable()
+    {
+        // OnEndDrag is not delivered to an inactive object, so a gesture cut off here has to be
+        // forgotten now. Otherwise the next touch would be counted as an additional finger.
+        isSlip = false;
+        isDrag = false;
+        isChangeMouse = false;
+        StopCoroutine("SlipMap");
+        StopCoroutine("Bound");
+
+        tapCount = 0;
+        MouseIds.Clear();
+        OnMousePosition.Clear();
+        OffsetPosition.Clear();
+    }
+
     public void OnBeginDrag(PointerEventData ped) //スワイプ処理コールバック
     {
         // Only the first pointer down starts a drag and records anchors. Later pointers are only
@@ -666,6 +682,8 @@
                 }
             }
 
+            // MouseIds is emptied below, so no pointer is left to take over the drag.
+            isChangeMouse = false;
             tapCount = 0;
             MouseIds.Clear();
             OnMousePosition.Clear();
